The interstitial ad cannot recover on its own. If the first load fails, for example because the game starts offline, no interstitial is available for the rest of the session. Showing one also requests a replacement straight away, while the first ad is still on screen. The old ad object is dropped without being released.

The interstitial needs a proper lifecycle. Failed loads should be retried after a pause, not on every readiness check. A new ad should be requested only after the shown one is closed. Readiness should read false while an ad is on screen.

The constructor calls RequestInterstitial once, and ShowBanner calls it again right after interstitial.Show(). Nothing else ever requests an ad. RequestInterstitial creates a fresh InterstitialAd and calls LoadAd. No event handlers are attached, so the class never learns whether the load worked. CheckReadyGoogle only asks interstitial.IsLoaded(). A failed load therefore leaves the field holding an ad that will never become loaded. From then on CheckReadyGoogle returns false for the whole session. In the game this means the interstitial silently disappears after one bad network moment at startup.

ShowBanner has a second, quieter problem. It replaces the interstitial field while the ad it just showed is still on screen. The shown object is never destroyed, so its native resources leak. The new request also competes with the open ad. If it loads before the first is closed, CheckReadyGoogle can already report true while an interstitial is still visible. PlayerStats gates ShowBanner on CheckReadyGoogle, Times also checks it, and both probably poll it often. They could try to show a second interstitial over the first.

The fix is a real lifecycle for the interstitial, driven by the SDK's own events. This API already exposes OnAdLoaded, OnAdFailedToLoad and OnAdClosed on InterstitialAd. The handlers use EventArgs and AdFailedToLoadEventArgs, so the file needs "using System" next to the existing GoogleMobileAds.Api import. I track four states in private fields: a request is in flight, the last request failed, an ad is on screen, and the loaded ad has already been used.

The handlers only set flags and do no other work. On Android the Google Mobile Ads callbacks are probably raised off the Unity main thread. Creating a new InterstitialAd or reading Time from there is not safe. So the actual reload happens lazily in CheckReadyGoogle, which callers invoke from MonoBehaviour code on the main thread. This also avoids turning AdManager into a MonoBehaviour just to get coroutines. That would change how Instance creates it, and every caller depends on the current plain singleton.

Retrying immediately on failure would be wrong. If CheckReadyGoogle is polled every frame while the device is offline, it would fire a load request each frame. Instead, when CheckReadyGoogle sees the failure flag, it clears the flag and sets interstitialRetryTime to Time.realtimeSinceStartup plus a constant of 30 seconds. Only when that moment has passed, and no request is in flight, does it call RequestInterstitial again. realtimeSinceStartup keeps counting even if timeScale is changed for pauses, which is what a network retry needs. The initial retry time is zero, so a reload after a normal close happens at once.

RequestInterstitial now destroys the previous ad before creating a new one. It wires the three handlers and resets the loading, failed and consumed flags before LoadAd. Destroy is safe here because a reload is never triggered while an ad is showing. CheckReadyGoogle returns false early in that state, and the closed handler is what lifts it.

ShowBanner changes in two ways. It refuses to show unless the ad is loaded, not already used and not on screen. It also stops requesting the next ad itself; it just marks the ad as showing and consumed. Callers already check CheckReadyGoogle first, so the new guard only matters if a call slips through. The doc comment says the method loads the next ad at once, which is no longer true. It has to say that the next ad loads after this one is closed.

Take the first example: the game starts with no network. Today LoadAd fails and IsLoaded stays false, so CheckReadyGoogle returns false for the rest of the session. Under the new code, the failed handler sets interstitialFailed. The next CheckReadyGoogle schedules a retry 30 seconds out and returns false. The first call after that window issues a new request. Once it loads, CheckReadyGoogle returns true again.

The second example is a normal show. Today ShowBanner shows ad A and immediately creates and loads ad B, while A is never destroyed. If B loads while A is open, CheckReadyGoogle is true during A. Under the new code, ShowBanner marks A as showing and consumed. CheckReadyGoogle returns false until OnAdClosed clears the showing flag. The next call then sees the consumed flag, destroys A and requests B.

One edge case I cannot fully close. This API version has no failed-to-show event. If Show on a loaded ad never opens it, OnAdClosed never fires and the showing flag stays set. I rely on ShowBanner only calling Show on a loaded ad, where that should not happen, but it still needs checking on a device. The sender of the events is probably the InterstitialAd itself. I do not rely on that to filter out stale events from destroyed ads. A late event from a destroyed object can at worst clear a flag early, and the next check repairs it.

Callers compile unchanged, because CheckReadyGoogle and ShowBanner keep their signatures. The video side and HandleShowResult are untouched. A test should pin down several things. A failed load must not be retried before the delay. Readiness must read false between Show and the closed event. A reload must follow the close. ShowBanner must do nothing when the ad is not loaded.

@@ -1,3 +1,4 @@
+using System;
 using GoogleMobileAds.Api;
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -15,6 +16,15 @@
     private string interstitialId = "ADMOB_INTERSTITIAL_ID";
 
     private InterstitialAd interstitial;
+
+    // Пауза перед повторной загрузкой межстраничной рекламы после ошибки, в секундах.
+    private const float InterstitialRetryDelay = 30f;
+    // Флаги меняются из событий рекламы, сама перезагрузка идет только из CheckReadyGoogle.
+    private bool interstitialLoading;
+    private bool interstitialFailed;
+    private bool interstitialShowing;
+    private bool interstitialConsumed;
+    private float interstitialRetryTime;
 
     /// <summary>
     /// 0 - энергия, 1 - смена аватара, 2 - приз кота, 3 - ускоренный поиск сотрудников, 5 - кредит.
@@ -41,7 +51,17 @@
 
     private void RequestInterstitial()
     {
+        if (interstitial != null)
+        {
+            interstitial.Destroy();
+        }
         interstitial = new InterstitialAd(interstitialId);
+        interstitial.OnAdLoaded += HandleInterstitialLoaded;
+        interstitial.OnAdFailedToLoad += HandleInterstitialFailedToLoad;
+        interstitial.OnAdClosed += HandleInterstitialClosed;
+        interstitialLoading = true;
+        interstitialFailed = false;
+        interstitialConsumed = false;
         interstitial.LoadAd(new AdRequest.Builder().Build());
     }
 
@@ -50,18 +70,44 @@
         return Advertisement.IsReady(placementVideo);
     }
 
+    /// <summary>
+    /// Готова ли межстраничная реклама. Пока реклама на экране, возвращает false. Если прошлая
+    /// загрузка не удалась или реклама уже показана, запрашивает новую (после ошибки - с паузой).
+    /// </summary>
     public bool CheckReadyGoogle()
     {
+        if (interstitialShowing)
+        {
+            return false;
+        }
+        if (interstitialFailed)
+        {
+            interstitialFailed = false;
+            interstitialRetryTime = Time.realtimeSinceStartup + InterstitialRetryDelay;
+        }
+        if (interstitialConsumed || (!interstitialLoading && !interstitial.IsLoaded()))
+        {
+            if (!interstitialLoading && Time.realtimeSinceStartup >= interstitialRetryTime)
+            {
+                RequestInterstitial();
+            }
+            return false;
+        }
         return interstitial.IsLoaded();
     }
 
     /// <summary>
-    /// Показывает загруженную межстраничную рекламу и сразу загружает следующую.
+    /// Показывает загруженную межстраничную рекламу. Следующая загружается после ее закрытия.
     /// </summary>
     public void ShowBanner()
     {
+        if (interstitialShowing || interstitialConsumed || !interstitial.IsLoaded())
+        {
+            return;
+        }
+        interstitialShowing = true;
+        interstitialConsumed = true;
         interstitial.Show();
-        RequestInterstitial();
     }
 
     public void ShowVideo()
@@ -99,4 +145,20 @@
                 break;
         }
     }
+
+    private void HandleInterstitialLoaded(object sender, EventArgs args)
+    {
+        interstitialLoading = false;
+    }
+
+    private void HandleInterstitialFailedToLoad(object sender, AdFailedToLoadEventArgs args)
+    {
+        interstitialLoading = false;
+        interstitialFailed = true;
+    }
+
+    private void HandleInterstitialClosed(object sender, EventArgs args)
+    {
+        interstitialShowing = false;
+    }
 }
